The Components page shows only a one-word status per runtime (Listo, Falta, No se pudo reparar…). The reason a runtime is missing or could not be repaired only appears in the message box after a manual "Revisar y reparar", and results from automatic checks never show it. The page also never says when the last finished check happened. Each row should show the checker's detail for that runtime, with the full text on hover. The aside should show the time of the last completed check. The runtime list should be defined in one place so rows and counts cannot drift apart.

Today `BuildTabComponents` builds the runtime rows from a local `string[,]` called `rowsData`. A loop with a hard-coded bound of 3 walks that table. `ApplyDependencyResultsToUi` keeps its own separate `runtimeKeys` array of the same three keys. The placeholder count in the aside is the literal "—/3". A comment already warns that the bound and the table must be changed together. In practice there are three places to keep in sync: the table, the loop bound and the key array. The placeholder makes four.

The bigger gap is what the page tells the user. For each key, `ApplyDependencyResultsToUi` maps the status to a short word, an icon and a color, and nothing else. Each `DepResult` carries a `Details` value. The recheck button's message box already prefers it over the enum name when it lists failures. The rows ignore it completely.

So when a result comes from the background paths, the user sees only "No se pudo reparar" with no hint of why. Those paths call `ApplyDependencyResultsToUi` through `BeginInvoke` with a snapshot, and also directly during startup protection. Even after a manual recheck, the explanation lives in a modal that disappears once dismissed.

There is also no sense of time. The aside shows "2/3" and "REVISAR", but nothing says whether that reflects a check from seconds ago or from when the launcher opened.

I want one list of runtime definitions as the single source of truth. Each entry needs a key, a title, a description and a tag, and both the builder and the updater should iterate it. I use a small private sealed class with readonly fields instead of another string matrix. A jagged or rectangular array of strings would keep the positional indexing (`[i, 1]`, `[i, 2]`) that makes the current loop hard to read, and it would still give the updater no title to use in hover text. A static readonly array of that class fits the file's style and costs nothing at runtime.

Another option was to read the row count from `bodyCard.Controls`, but that couples the updater to the control tree. `FindControlRecursive` by name already plays that role. The keys must keep their current values: NET48, VCPP and DX9. The checker reports those names, and the row labels are named "dependency-icon-" and "dependency-status-" plus the key.

Each row gets a third text line under the description. It is a label named "dependency-detail-" plus the key, so the updater finds it the same way it finds the icon and status. The row grows from 40 to 56 px high. The rows are still placed 64 px apart starting at y 20, so with three entries the last row now ends at 148 + 56 = 204, well inside the 360-high body card. That spacing leaves room for up to five rows before the card edge.

The detail label starts at x 24 and is 380 px wide, with `AutoEllipsis`, so long texts stop before the tag chip at x 410. The status label keeps its place at y 11, aligned with the name line and the chip.

Since the label can cut text off, I also create a `ToolTip` in `BuildTabComponents`. The updater attaches the same hint to the icon, status and detail labels. The hint has the row title, a colon, the status word and, when present, a newline and the full detail.

In the updater, the detail text is null when there is no matching result, or when `Details` is null or only whitespace. Otherwise it is the trimmed `Details`. `Details` is probably a string, judging by how the message box joins it. The label shows an empty text in the null case, so a stale reason from an earlier failure is cleared once the runtime becomes ready and the checker reports nothing. The detail color is the warning color only for Error and the faint color otherwise. That matches how the status color already singles out Error.

For the last-check time I add a small label under the summary in the aside. It starts as "Última revisión: —". The updater writes the current local time as HH:mm only when the snapshot is settled, meaning no row is Checking or Installing. A key with no matching result is already treated as Checking, so a partial snapshot also counts as unsettled. Stamping on every call would be misleading, because the background path pushes snapshots while installs are running. A time taken mid-install would claim a finished check that hasn't finished.

The count and summary logic stays as it is. They now compare against the length of the definition list instead of a local array, which for three entries gives the same "2/3" and "3/3", the same colors and the same "REVISAR" and "LISTOS". The "—/3" placeholder becomes "—/" plus the list length, which is still "—/3" today.

The recheck button's handler gets one more call: it passes the returned results to `ApplyDependencyResultsToUi` right after `EnsureDependenciesAsync` completes. That way a manual recheck always refreshes the rows and the last-check time, even if the ensure routine doesn't apply them itself. If it does, applying twice gives the same result. I pass `results.ToList()` because the updater takes a `List` and I don't want to depend on the exact return type. If the results were null, the existing `Where` call would already throw and land in the catch. `ToList` throws the same kind of exception one line earlier, so the error box behaves the same. The message texts, including "Los tres componentes…", stay unchanged.

Two examples. Say VCPP comes back as Error with Details "Código 1603" and the other two are Installed. The current code shows "No se pudo reparar" in the warning color with a "•" icon, "2/3" in warning and "REVISAR", and nothing else. With the change, the status, icon, count and summary are identical. The VCPP row also shows "Código 1603" on its third line in the warning color, the hover text reads "Visual C++ Redistributable x86: No se pudo reparar" followed by "Código 1603", and the aside reads "Última revisión: " plus the current time. Now take a snapshot where DX9 is Installing and has no Details. DX9 shows "Instalando…" as before, its detail line is empty, and the last-check label keeps its previous value.

A test should cover three things: the row count equals the definition count, a blank or whitespace `Details` clears the detail label, and the timestamp moves only for snapshots with no Checking or Installing entry. It should also check that a missing key still reads "Comprobando…" and does not count as ready. I also need to update the comments that describe the fixed bound of 3, the 40-px row height and the method summaries. The nested class, the tooltip and the new label field are private, so no other part of the form or its callers needs to change.

@@ -39,6 +39,43 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// Describes one runtime row on the Components page. Key must match the Name that the
+        /// dependency checker reports for that runtime, ignoring case.
+        /// </summary>
+        private sealed class RuntimeRowDefinition
+        {
+            public readonly string Key;
+            public readonly string Title;
+            public readonly string Description;
+            public readonly string Tag;
+
+            public RuntimeRowDefinition(string key, string title, string description, string tag)
+            {
+                Key = key;
+                Title = title;
+                Description = description;
+                Tag = tag;
+            }
+        }
+
+        // The single list of runtimes shown on the Components page. BuildTabComponents creates one
+        // row per entry in this order, and ApplyDependencyResultsToUi counts against its length,
+        // so adding a runtime here gives it a row and includes it in the ready count.
+        private static readonly RuntimeRowDefinition[] RuntimeRowDefinitions = new[]
+        {
+            new RuntimeRowDefinition("NET48", ".NET Framework 4.8", "Necesario para abrir el launcher", "NECESARIO"),
+            new RuntimeRowDefinition("VCPP", "Visual C++ Redistributable x86", "GTA, SA-MP y complementos", "NECESARIO"),
+            new RuntimeRowDefinition("DX9", "DirectX 9.0c", "Bibliotecas que requiere GTA y SA-MP", "NECESARIO")
+        };
+
+        // Hover text for the runtime rows, created by BuildTabComponents and filled by
+        // ApplyDependencyResultsToUi with each result's status and full detail.
+        private ToolTip runtimeRowToolTip;
+
+        // Aside label that reads "Última revisión: HH:mm" once a check has settled.
+        private Label lblDependencyLastCheck;
+
+        /// <summary>
         /// Creates the Components page and keeps the count and summary labels in form fields so
         /// later result updates can reach them without searching the control tree.
         /// </summary>
@@ -110,12 +147,12 @@
                 Location = new Point(20, 40),
                 FillColor = Color.Transparent
             };
-            // The "—/3" placeholder stays until ApplyDependencyResultsToUi writes the real ready
-            // count, such as "2/3".
+            // The "—/3" placeholder (one slot per entry in RuntimeRowDefinitions) stays until
+            // ApplyDependencyResultsToUi writes the real ready count, such as "2/3".
             var lblDepsProgress = new Label
             {
                 Name = "dependencyCount",
-                Text = "—/3",
+                Text = "—/" + RuntimeRowDefinitions.Length,
                 Font = new Font("Segoe UI Black", 34f, FontStyle.Bold),
                 ForeColor = GLThemeCyan,
                 TextAlign = ContentAlignment.MiddleCenter,
@@ -134,12 +171,26 @@
                 Location = new Point(0, 125),
                 BackColor = Color.Transparent
             };
+            // Keeps "—" until a check finishes with no runtime still Checking or Installing.
+            var lblDepsLastCheck = new Label
+            {
+                Name = "dependencyLastCheck",
+                Text = "Última revisión: —",
+                Font = new Font("Segoe UI", 8f),
+                ForeColor = GLThemeTextFaint,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Size = new Size(180, 20),
+                Location = new Point(0, 160),
+                BackColor = Color.Transparent
+            };
             // ApplyDependencyResultsToUi updates these fields directly and null-checks them, so it
             // does nothing to the aside until this method has run.
             lblDependencyCount = lblDepsProgress;
             lblDependencySummary = lblDepsTag;
+            lblDependencyLastCheck = lblDepsLastCheck;
             asideCard.Controls.Add(lblDepsProgress);
             asideCard.Controls.Add(lblDepsTag);
+            asideCard.Controls.Add(lblDepsLastCheck);
             bodyCard.Controls.Add(asideCard);
 
             // Separator vertical
@@ -151,22 +202,18 @@
             };
             bodyCard.Controls.Add(pnlSep);
 
-            // Right list of check rows
-            var rowsData = new string[,]
-            {
-                { "NET48", ".NET Framework 4.8", "Necesario para abrir el launcher" },
-                { "VCPP", "Visual C++ Redistributable x86", "GTA, SA-MP y complementos" },
-                { "DX9", "DirectX 9.0c", "Bibliotecas que requiere GTA y SA-MP" }
-            };
-
-            // Rows are 40 px high and placed 64 px apart, at y 20, 84 and 148. The x of 230 puts
-            // them just right of the separator at 210.
+            // Shared hover text for every runtime row. The long AutoPopDelay leaves time to read
+            // a full failure detail.
+            runtimeRowToolTip = new ToolTip { AutoPopDelay = 15000, InitialDelay = 300, ShowAlways = true };
+
+            // Right list of check rows, one per entry in RuntimeRowDefinitions. Rows are 56 px
+            // high and placed 64 px apart, at y 20, 84 and 148 for three entries, so up to five
+            // rows fit inside the 360-high body card. The x of 230 puts them just right of the
+            // separator at 210.
             int currentY = 20;
-            // The bound of 3 is fixed and must match the number of rows in rowsData. Adding a
-            // component means changing both.
-            for (int i = 0; i < 3; i++)
-            {
-                var row = CreateRuntimeRow(rowsData[i, 0], 230, currentY, rowsData[i, 1], rowsData[i, 2], "NECESARIO");
+            foreach (var runtime in RuntimeRowDefinitions)
+            {
+                var row = CreateRuntimeRow(runtime.Key, 230, currentY, runtime.Title, runtime.Description, runtime.Tag);
                 bodyCard.Controls.Add(row);
                 currentY += 64;
             }
@@ -197,6 +244,9 @@
                 try
                 {
                     var results = await EnsureDependenciesAsync();
+                    // Refreshes the rows, details and last-check time from this run, whatever
+                    // EnsureDependenciesAsync has already pushed to the page.
+                    ApplyDependencyResultsToUi(results.ToList());
                     // Any status other than Installed counts as a failure, including Installing
                     // and Checking, not only Missing or Error.
                     var failures = results.Where(d => d.Status != DependencyChecker.DepStatus.Installed).ToList();
@@ -232,13 +282,14 @@
         }
 
         /// <summary>
-        /// Builds one 590x40 dependency row with an icon, name, description, tag chip and status
-        /// label. The icon and status labels are named "dependency-icon-" and "dependency-status-"
-        /// plus the key, and ApplyDependencyResultsToUi looks them up by exactly those names.
+        /// Builds one 590x56 dependency row with an icon, name, description, detail line, tag chip
+        /// and status label. The icon, status and detail labels are named "dependency-icon-",
+        /// "dependency-status-" and "dependency-detail-" plus the key, and
+        /// ApplyDependencyResultsToUi looks them up by exactly those names.
         /// </summary>
         private Panel CreateRuntimeRow(string key, int x, int y, string name, string desc, string tag)
         {
-            var row = new Panel { Size = new Size(590, 40), Location = new Point(x, y), BackColor = Color.Transparent };
+            var row = new Panel { Size = new Size(590, 56), Location = new Point(x, y), BackColor = Color.Transparent };
             // This label starts as a hollow circle with muted color. ApplyDependencyResultsToUi
             // changes it to ✓, … or • depending on the status.
             var lblIcon = new Label
@@ -272,6 +323,22 @@
             };
             row.Controls.Add(lblDesc);
 
+            // Empty until ApplyDependencyResultsToUi writes the result's detail. The fixed width
+            // with AutoEllipsis stops long texts before the tag chip at x 410; the tooltip carries
+            // the full text.
+            var lblDetail = new Label
+            {
+                Name = "dependency-detail-" + key,
+                Text = string.Empty,
+                Font = new Font("Segoe UI", 7.5f),
+                ForeColor = GLThemeTextFaint,
+                Location = new Point(24, 36),
+                Size = new Size(380, 16),
+                AutoEllipsis = true,
+                BackColor = Color.Transparent
+            };
+            row.Controls.Add(lblDetail);
+
             // Badge necesario/opcional
             var tagChip = new Guna2Panel
             {
@@ -308,25 +375,31 @@
         }
 
         /// <summary>
-        /// For each of the three runtime keys, finds the first result whose Name matches, ignoring
-        /// case, and updates that row's icon and status label. It also counts how many are
-        /// Installed to fill the aside's count and summary.
+        /// For each entry in RuntimeRowDefinitions, finds the first result whose Name matches the
+        /// key, ignoring case, and updates that row's icon, status label, detail line and hover
+        /// text. It also counts how many are Installed to fill the aside's count and summary, and
+        /// stamps the last-check time once no row is still Checking or Installing.
         /// </summary>
         private void ApplyDependencyResultsToUi(List<DependencyChecker.DepResult> results)
         {
             // Returns without change if there are no results, the Components page hasn't been
             // built yet, or the form is already disposed.
             if (results == null || pnlTabComponents == null || IsDisposed) return;
-            string[] runtimeKeys = new[] { "NET48", "VCPP", "DX9" };
+            int total = RuntimeRowDefinitions.Length;
             int ready = 0;
-            foreach (string key in runtimeKeys)
-            {
+            // Stays true only while every row has reached a final state. A snapshot taken in the
+            // middle of a check or an install leaves the previous last-check time in place.
+            bool settled = true;
+            foreach (var definition in RuntimeRowDefinitions)
+            {
+                string key = definition.Key;
                 var runtime = results.FirstOrDefault(item => string.Equals(item.Name, key, StringComparison.OrdinalIgnoreCase));
                 // A key with no matching result is shown as Checking. It displays "Comprobando…"
                 // and does not count as ready.
                 var runtimeState = runtime == null ? DependencyChecker.DepStatus.Checking : runtime.Status;
                 bool installed = runtimeState == DependencyChecker.DepStatus.Installed;
                 if (installed) ready++;
+                if (runtimeState == DependencyChecker.DepStatus.Checking || runtimeState == DependencyChecker.DepStatus.Installing) settled = false;
                 // Maps each status to text: Installed gives "Listo", Installing gives
                 // "Instalando…", Error gives "No se pudo reparar", Missing gives "Falta", and
                 // anything else, Checking included, gives "Comprobando…".
@@ -338,16 +411,33 @@
                 // isn't a Label, and the null checks below then skip that update.
                 var badge = FindControlRecursive(pnlTabComponents, "dependency-status-" + key) as Label;
                 var icon = FindControlRecursive(pnlTabComponents, "dependency-icon-" + key) as Label;
+                var detail = FindControlRecursive(pnlTabComponents, "dependency-detail-" + key) as Label;
+                // Details carries what the checker reported for this runtime, for example why a
+                // repair failed. A missing result or a blank Details leaves the detail line empty,
+                // which also clears a reason left over from an earlier failure.
+                string detailText = (runtime == null || string.IsNullOrWhiteSpace(runtime.Details)) ? null : runtime.Details.Trim();
                 // Fixing the width at 94 with right alignment makes status texts of any length end
                 // at the same edge. Starting at x 488, the label ends at 582, inside the 590-wide
                 // row. The current height is kept.
                 if (badge != null) { badge.Text = text; badge.ForeColor = color; badge.AutoSize = false; badge.Size = new Size(94, badge.Height); badge.TextAlign = ContentAlignment.MiddleRight; }
                 if (icon != null) { icon.Text = installed ? "✓" : (runtimeState == DependencyChecker.DepStatus.Installing ? "…" : "•"); icon.ForeColor = color; }
+                // Only Error shows its detail in the warning color, matching the status label.
+                if (detail != null) { detail.Text = detailText ?? string.Empty; detail.ForeColor = runtimeState == DependencyChecker.DepStatus.Error ? GLThemeWarning : GLThemeTextFaint; }
+                // The hover text repeats the status and shows the full detail, which the one-line
+                // detail label may cut off with an ellipsis.
+                if (runtimeRowToolTip != null)
+                {
+                    string hint = definition.Title + ": " + text + (detailText == null ? string.Empty : "\n" + detailText);
+                    if (badge != null) runtimeRowToolTip.SetToolTip(badge, hint);
+                    if (icon != null) runtimeRowToolTip.SetToolTip(icon, hint);
+                    if (detail != null) runtimeRowToolTip.SetToolTip(detail, hint);
+                }
             }
             // With 2 of 3 installed, the count reads "2/3" in the warning color and the summary
             // reads "REVISAR". Only 3 of 3 gives cyan "3/3" and "LISTOS".
-            if (lblDependencyCount != null) { lblDependencyCount.Text = ready + "/" + runtimeKeys.Length; lblDependencyCount.ForeColor = ready == runtimeKeys.Length ? GLThemeCyan : GLThemeWarning; }
-            if (lblDependencySummary != null) lblDependencySummary.Text = ready == runtimeKeys.Length ? "LISTOS" : "REVISAR";
+            if (lblDependencyCount != null) { lblDependencyCount.Text = ready + "/" + total; lblDependencyCount.ForeColor = ready == total ? GLThemeCyan : GLThemeWarning; }
+            if (lblDependencySummary != null) lblDependencySummary.Text = ready == total ? "LISTOS" : "REVISAR";
+            if (settled && lblDependencyLastCheck != null) lblDependencyLastCheck.Text = "Última revisión: " + DateTime.Now.ToString("HH:mm");
         }
         /// <summary>
         /// Creates the hidden Mods page with a header, a warning banner and four fixed mod cards
